A dealt card does not land cleanly. It travels at constant speed and stops dead on the table. If it is rotated, it also flies beside its real path and jumps to the right spot only when the deal completes; an upside-down card jumps about three units. Make the whole flight one continuous movement that slows as the card reaches the table and arrives at its target whatever the card's rotation. How long a deal takes, when the next one starts, the speed-up across deals and the final resting position must stay as they are.

The position during a deal comes from one expression: a linear blend from m_v3StartPos to m_v3EndPos by m_fTime, plus the difference between world up and the card's up, times 1.5. That added term depends only on the card's rotation, not on progress. It is as large just before landing as at the start. The header says that at progress 1 the card snaps to the target, so whatever offset is still present then disappears in a single frame.

For a card with its up equal to world up the term is zero, so the fault shows only on rotated ones. A card turned a quarter, with up at (1, 0, 0), is held 1.5 units left and 1.5 units above its path. One turned upside down, with up at (0, -1, 0), is held 3 units above it. Neither ever heads for its own target until the snap puts it there.

The unrotated card has a milder form of the same problem. The blend is linear, so the card covers as much ground in its last frame as in any other and then stops. Since m_fCardSpeed grows by a tenth on every OnEnter, later deals take bigger steps per frame, and the stop gets harsher as a run of deals goes on.

Both faults go away if the offset belongs to the start point and the blend factor is eased. Blending from start plus lean to the plain target means the lean shrinks with the remaining distance and is exactly zero at the end. For the easing I take one minus the square of the remaining progress: 0 maps to 0, 0.5 to 0.75 and 1 to 1. The card leaves quickly while it is still above the screen and slows over the table, where the player is looking.

A worked case: the camera at (0, 0, -10), the target at (0, -1, 0) and an upside-down card. The start is (0, 6, -10). At progress 0.95 the present expression gives y = -0.65 from the blend plus 3 from the rotation, so 2.35, and the snap then covers 3.35 units in y. With the lean in the start point, the blend runs from y = 9 to -1 with a factor of 0.9975, which gives -0.975. What is left for the last frame is 0.025. An unrotated card goes from -0.65 to -0.9825 at the same moment, so its last step in y drops from 0.35 to 0.0175.

I considered fading the offset only near the end, past some threshold. That needs another tuning number and squeezes a sideways slide into the part of the flight the player sees best. I also considered giving each card its own speed, because the shared m_fCardSpeed rises while an earlier card is still in the air. I leave that alone: with one common speed an earlier card keeps its half-flight lead over the next, while separate speeds would let the faster follower eat into it and could put a third card in the air. The easing therefore shapes position only; m_fTime still advances as it does, so the handover past 0.5 and the completion at 1 fall at the same moments.

The start position needs untangling along the way. m_v3StartPos begins as a camera offset of (0, 6, 0) and OnEnter overwrites it with a world position, which is why its comment warns that it must run only once. A position function that reads the start should not depend on which meaning is current. So the offset becomes its own read-only value, and m_v3StartPos only ever holds the world start taken in OnEnter. The constructor and OnEnter both ask for the start from the camera's current position, so a camera that moves between queuing and dealing is still handled.

OnEnter should also place the card through the same position function. Otherwise a rotated card would sit at the bare start point and shift by its lean on the first update. The y part of the lean can never be negative, since no unit up vector exceeds world up in y, so the card starts at least as high as today and stays above the view. The rotation is still read every frame, so a card that turns in flight follows its current up.

The guard against going behind the table has to stay. It limits z to at most 0, and I keep that rule inside the position function, applied to the finished position. This also means the transform is written once per frame and not twice when the limit applies. The limit now covers the placement in OnEnter as well, which matters only when the camera's z plus the z of the lean is above 0.

Callers need nothing new. ActionManager constructs the action and then calls SetTargetPosition, and several phases call ResetCardSpeed; those signatures are unchanged. A test should pin the upside-down and quarter-turned cases near progress 1, checking that the remaining distance is small, and check that an unrotated card is three quarters of the way at progress 0.5. It should also confirm that z never exceeds 0 in flight and that the number of updates to completion is the same for a given frame time.

@@ -1,7 +1,8 @@
 /*
  * Animates a dealt card from above the camera down to its table position. Progress runs from 0 to
  * 1 at a speed shared by every instance; past 0.5 it starts the next queued action so deals
- * overlap, and at 1 it snaps to the target and clears table sprites there.
+ * overlap, and at 1 it rests on the target and clears table sprites there. The card slows down as
+ * it lands, and the offset given to a rotated card shrinks to nothing over the same flight.
  */
 using UnityEngine;
 using ParhelionTools.Assertions;
@@ -18,7 +19,15 @@
     /// ResetCardSpeed; at 2.75 one deal takes about 0.36 seconds.
     /// </summary>
     private static float m_fCardSpeed = m_fInitialCardSpeed;
-    private Vector3 m_v3StartPos = new Vector3(0.0f, 6.0f, 0.0f);
+    /// <summary>
+    /// World units a rotated card starts off its path, per unit of difference between world up and
+    /// the card's up.
+    /// </summary>
+    private const float m_fLeanDistance = 1.5f;
+    // Offset from the camera to the point above the screen where a deal starts.
+    private static readonly Vector3 m_v3CameraOffset = new Vector3(0.0f, 6.0f, 0.0f);
+    // World position the flight starts from, taken from the camera in OnEnter.
+    private Vector3 m_v3StartPos = Vector3.zero;
     private Vector3 m_v3EndPos = Vector3.zero;
 
     public ActionEnterPlay(Card sActingCard, Card sTargetCard)
@@ -30,19 +39,14 @@
 
         // Set initial position relative to the CAMERA so that we animate offscreen
         // correctly, even if moving in front of the table.
-        Vector3 v3CameraPos = Camera.main.transform.position;
-        sTargetCard.transform.position = v3CameraPos + m_v3StartPos;
+        sTargetCard.transform.position = GetStartPosition();
     }
 
     public override void OnEnter()
     {
         // Re-evaluate the starting height just in case the camera has moved.
-        Vector3 v3CameraPos = Camera.main.transform.position;
-        Vector3 v3Pos = v3CameraPos + m_v3StartPos;
-        m_sTargetCard.transform.position = v3Pos;
-        // From here m_v3StartPos holds a world position instead of a camera offset, so this must
-        // run only once per action.
-        m_v3StartPos = v3Pos;
+        m_v3StartPos = GetStartPosition();
+        m_sTargetCard.transform.position = GetFlightPosition(m_fTime);
 
         m_fCardSpeed *= 1.1f;
         m_sSoundManager.PlaySound("CardDeal", ESoundType.Card);
@@ -71,17 +75,35 @@
             return;
         }
 
-        // Adds 1.5 times the difference between world up and the card's up, which is zero for an
-        // unrotated card.
-        sTransform.position = Vector3.Lerp(m_v3StartPos, m_v3EndPos, m_fTime) + (Vector3.up - sTransform.up) * 1.5f;
+        sTransform.position = GetFlightPosition(m_fTime);
+    }
+
+    private static Vector3 GetStartPosition()
+    {
+        return Camera.main.transform.position + m_v3CameraOffset;
+    }
+
+    /// <summary>
+    /// Slows the card towards the table: 0 gives 0, 0.5 gives 0.75 and 1 gives 1.
+    /// </summary>
+    private static float EaseLanding(float fProgress)
+    {
+        float fRemaining = 1.0f - fProgress;
+        return 1.0f - fRemaining * fRemaining;
+    }
+
+    /// <summary>
+    /// Where the card belongs at the given progress. The lean of a rotated card is part of the
+    /// start point only, so none of it is left when the card reaches its target.
+    /// </summary>
+    private Vector3 GetFlightPosition(float fProgress)
+    {
+        Vector3 v3Lean = (Vector3.up - m_sTargetCard.transform.up) * m_fLeanDistance;
+        Vector3 v3Pos = Vector3.Lerp(m_v3StartPos + v3Lean, m_v3EndPos, EaseLanding(fProgress));
 
         // Ensure that we do not accidentally put the card behind the table
-        if (sTransform.position.z > 0.0f)
-        {
-            Vector3 v3Pos = sTransform.position;
-            v3Pos.z = 0.0f;
-            sTransform.position = v3Pos;
-        }
+        v3Pos.z = Mathf.Min(v3Pos.z, 0.0f);
+        return v3Pos;
     }
 
     public void SetTargetPosition(Vector3 v3TargetPos)
